When the photographs of a rating are reloaded while the viewer is open, for example after someone attaches a new one, the viewer jumps back to the first photograph and the user has to step back to where they were. A reload of the same rating should leave the user on the photograph they were looking at, even if its position has moved. If it is gone, show whatever now stands at its position, or the last photograph. Opening a different rating still starts at the first. Stepping from an index that matches no photograph should no longer fail.

The loss of place comes from how a load finishes. Once the images are back, GetImagesAsync calls SelectFirstImage, which numbers them from 0, takes Images.FirstOrDefault(), flags it as selected and copies its Index into _index. Nothing in that method asks whether the user was already looking at something. It is right for the first load of a rating and wrong for every later load of the same rating, because the old _index is overwritten before anyone can use it.

A concrete case shows it. Say a rating has four photographs A, B, C and D, and the user has stepped to C, so _index is 2. They attach E and the data is loaded again. Under the present lines the five images are numbered 0 to 4, A is selected and _index becomes 0. The user wanted to add one photograph and carry on from C, and now has to press Next twice to get back there.

The cheapest answer would be to keep _index and select whatever has that number after the load. That works only if new photographs always come last. I don't know what order the service returns them in, and if E comes back at the front, position 2 is now B. So I want to recognise the photograph itself and use the position only when that fails.

To recognise it I need something that survives the reload. The InspectionDocumentViewModel instances don't, since each load builds a fresh collection. The documents they are built from do carry identifying values, so I keep the loaded list in _documents and the document of the image last shown in _shownDocument. The list has the same order as Images, and the numbering follows collection order, so an image's Index is also the position of its document. That avoids relying on whether the view model passes those identifiers on.

For the comparison I use EttId and DctId together. Both are already copied from each returned document, and together they probably identify one attachment, but that still has to be checked against real data. If they turned out to be blank for every document, the search would match the first entry and the viewer would open at the start, which is what it does today, so a wrong guess here does not make things worse than they are.

With this in place the example changes. If E comes back last, FindIndex finds C at 2 and the user stays on C with _index 2. If E comes back first, C is found at 3, C is still shown and _index becomes 3, so Next and Previous carry on from the right neighbour. In both cases the selected image is a new object, so the SelectedImage assignment goes through with the freshly loaded data rather than the old instance.

When the remembered photograph is gone, FindIndex gives -1 and I fall back to the old position, limited to the end of the new list. With A, B, C and D and the user on C, losing C leaves A, B and D, and Math.Min(2, 2) lands on D, the one that moved into its place. If the user was on D with _index 3 and D is gone, Math.Min(3, 2) gives 2, which is C, the last one left. That seems closer to what a person expects than a jump to the start. The outer Math.Max keeps a negative index, which a caller could ask for, from becoming the starting position.

The memory must not leak from one rating to another. ExtractParameters is where the ids are replaced, so it is the natural place to compare the incoming RatingId, InspectionId and VesselId with the stored ones and forget the document when any of them differs. On the very first call the stored ids are still null and there is nothing remembered, so that path ends at index 0 as it does now. A reload with the same ids leaves the memory alone.

I did consider having the reload pass a flag that says whether to keep the place. That would add a second entry point beside the public refresh, and a host that refreshes the dialog for the same rating would still lose its position unless it knew about the flag. Comparing ids gives both the same answer. The consequence is that a second refresh of the same rating on the same view model also keeps the place, and I think that is what is wanted.

The remembered document has to be updated each time the current image changes, and that is where the present shape gets in the way. SelectNextImage, SelectPreviousImage, SelectFirstImage and ShowSelectedImage each carry their own copy of the same steps: look up, flag the image, clear the others. Writing the memory in four places invites one being forgotten. ShowSelectedImage already takes an index and does all of it, so I make it the only place that moves the selection, and the other three just work out an index and hand it over.

That also removes a small failure. ShowSelectedImage accepts an index that no image has, sets _index to it and leaves SelectedImage null. With four images and an index of 9, a step back today sets _index to 8, finds nothing and then sets IsSelected on null, which throws a NullReferenceException. Going through ShowSelectedImage, the null check applies to stepping as well, so the selection simply stays empty. The remembered document is not touched in that case, and a later reload still returns to the last real photograph.

Two loads can also overlap. If one is cancelled, its result stays null and _documents is not replaced, because I assign it only next to the selection step that runs when images came back. Neither _index nor _shownDocument changes either, so the load that follows can still restore the place. I look the document up with ElementAtOrDefault because Images can probably be set from outside, and a collection of a different length should not make browsing throw.

One window remains: after a different rating's ids are taken in but before its images arrive, a click on an old image would be remembered and could affect the starting position. The busy state probably blocks that in practice, so I leave it. On the outside, the module start-up code registers InspectionImageViewerView with InspectionImageViewerViewModel, and that needs nothing new, since every member I touch or add is private. The opening comment says a load selects the first image, so it has to mention the reload.

Tests should pin the reload with four documents and the third one showing: a new document at the end keeps index 2, a new one at the front gives index 3 with the same title, and removing the shown one gives whatever now stands at 2. Removing the last one while it is showing should give the new last. A refresh with a different RatingId must start at 0 even after browsing. A final case asks for an index beyond the end, steps back, and expects no exception and a null SelectedImage.

@@ -2,7 +2,8 @@
  * Drives a dialog that shows the photographs attached to one inspection section rating, lets the
  * user step through them, and lets them attach new images to a chosen section image type.
  * RefreshAsync reads the navigation parameter, loads the section image types (which decide whether
- * adding is enabled), then loads the images and selects the first. Browsing relies on an integer
+ * adding is enabled), then loads the images and selects the first or, when the same rating is
+ * loaded again, the one that was showing before. Browsing relies on an integer
  * Index given to each image in load order and the shared _index field, and RaiseCommandChanges
  * re-evaluates the commands after every move. Adding goes through a file dialog and the common
  * add-attachments navigation. A "RefreshAttachments" message keyed by this view's ID reloads the
@@ -46,9 +47,20 @@
         private string _parentId;
         /// <summary>
         /// Index of the image currently shown. The navigation commands compare it with the smallest
-        /// and largest Index in Images, so it must use the numbering that SelectFirstImage assigns.
+        /// and largest Index in Images, so it must use the numbering that SelectStartImage assigns.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Documents of the last load that returned images, in the same order as Images, so the
+        /// Index of an image is also the position of its document in this list.
+        /// </summary>
+        private List<InspectionSectionRatingDocument> _documents = new List<InspectionSectionRatingDocument>();
+        /// <summary>
+        /// Document of the image that was shown last. SelectStartImage uses it to return to that
+        /// image after a reload; it is null until an image is shown and is cleared when a
+        /// different rating is opened.
+        /// </summary>
+        private InspectionSectionRatingDocument _shownDocument;
         private string _vesselId;
         private string _ratingId;
         /// <summary>
@@ -380,9 +392,10 @@
                                                    ThumbnailData = image.ThbFileData
                                                }));
 
-                // Numbers the new images and selects the first one; this runs only when images
-                // were returned.
-                SelectFirstImage();
+                // Numbers the new images and selects the one to start with; this runs only when
+                // images were returned, so a cancelled load leaves the remembered place alone.
+                _documents = result;
+                SelectStartImage();
             }
             else
             {
@@ -398,23 +411,43 @@
             RaisePropertyChanged(() => HasAttachments);
         }
 
-        private void SelectFirstImage()
-        {
-            // With no images nothing is selected and _index keeps its old value, but the commands
-            // are still re-evaluated.
-            if (Images != null && Images.Any())
-            {
-                int index = 0;
-                // Indexes follow collection order; with three images they become 0, 1 and 2. These
-                // are the numbers the navigation commands and SelectedImageCommand look up.
-                Images.ToList().ForEach(x => x.Index = index++ );
-                SelectedImage = Images.FirstOrDefault();
-                SelectedImage.IsSelected = true;
-                _index = SelectedImage.Index;
-                // Clears IsSelected on every other image so that only the current one is flagged.
-                Images.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
-            }
-            RaiseCommandChanges();
+        /// <summary>
+        /// Numbers the loaded images and shows the one the user should start with.
+        /// </summary>
+        private void SelectStartImage()
+        {
+            int index = 0;
+            // Indexes follow collection order; with three images they become 0, 1 and 2. These
+            // are the numbers the navigation commands and SelectedImageCommand look up.
+            Images.ToList().ForEach(x => x.Index = index++ );
+            ShowSelectedImage(GetStartIndex());
+        }
+
+        /// <summary>
+        /// Finds the index to show after a load.
+        /// </summary>
+        /// <returns>
+        /// The new index of the image shown before the load, the nearest index to its old position
+        /// if it is gone, or 0 if no image of this rating was shown yet.
+        /// </returns>
+        private int GetStartIndex()
+        {
+            if (_shownDocument == null)
+            {
+                return 0;
+            }
+
+            // The position may have moved, so the document is matched by its ids and not by _index.
+            int shownIndex = _documents.FindIndex(x => x.EttId == _shownDocument.EttId
+                && x.DctId == _shownDocument.DctId);
+
+            if (shownIndex >= 0)
+            {
+                return shownIndex;
+            }
+
+            // Example: with _index 3 and three images left, the last one (index 2) is shown.
+            return Math.Max(0, Math.Min(_index, _documents.Count - 1));
         }
 
         /// <summary>
@@ -430,6 +463,14 @@
                 _parameters = param;
                 if (param != null)
                 {
+                    // The remembered image only makes sense for the rating it was shown for. A
+                    // reload after an added attachment brings the same ids and keeps it.
+                    if (_ratingId != param.RatingId || _inspectionId != param.InspectionId
+                        || _vesselId != param.VesselId)
+                    {
+                        _shownDocument = null;
+                    }
+
                     _parentId = param.ParentId;
                     // Replaces the "View Images" title passed to the base constructor with the
                     // caller's title.
@@ -464,19 +505,8 @@
 
         private void SelectNextImage()
         {
-            // The index is advanced before the lookup; CanSelectNextImage ensures a higher Index
-            // exists when the command runs.
-            _index++;
-
-            if (Images != null && Images.Any())
-            {
-                SelectedImage = Images.FirstOrDefault(x => x.Index == _index);
-                SelectedImage.IsSelected = true;
-                // Deselects every image except the new one, keeping a single flagged selection.
-                Images.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
-            }
-
-            RaiseCommandChanges();
+            // ShowSelectedImage moves _index and copes with an index that no image has.
+            ShowSelectedImage(_index + 1);
         }
 
         private bool CanSelectPreviousImage()
@@ -488,18 +518,8 @@
 
         private void SelectPreviousImage()
         {
-            // The index is moved back before the lookup; CanSelectPreviousImage ensures a lower
-            // Index exists.
-            _index--;
-
-            if (Images != null && Images.Any())
-            {
-                SelectedImage = Images.FirstOrDefault(x => x.Index == _index);
-                SelectedImage.IsSelected = true;
-                Images.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
-            }
-
-            RaiseCommandChanges();
+            // Mirrors SelectNextImage.
+            ShowSelectedImage(_index - 1);
         }
 
         /// <summary>
@@ -701,7 +721,7 @@
         private void ShowSelectedImage(int selectedImageIndex)
         {
             // _index is set even when no image has that Index. In that case SelectedImage becomes
-            // null and every image is deselected.
+            // null, every image is deselected and the remembered document stays as it was.
             _index = selectedImageIndex;
 
             if (Images != null && Images.Any())
@@ -711,6 +731,8 @@
                 if (SelectedImage != null)
                 {
                     SelectedImage.IsSelected = true;
+                    // Every move goes through here, so a reload can always return to this image.
+                    _shownDocument = _documents.ElementAtOrDefault(_index);
                 }
 
                 Images.Where(x => x.Index != _index).ToList().ForEach(y => y.IsSelected = false);
